The server selection step of the organization wizard only ever works on the service entry keyed by 1, both when it loads and when it saves. A page derived from it cannot reuse the step for another service in the same settings. Let a derived page choose which service entry it works on, with loading and saving always agreeing. The existing page must keep using entry 1.

LoadPageData and SavePageData each fetch the dictionary stored under DataKey and index it with the literal 1. The comment beside both lookups explains why: there is only one service. That holds for the page as it is used in the organization wizard, but it fixes the choice inside two method bodies. A derived page that wants the same binding and the same reset for a different entry has no single point to change. It would have to replace both overrides, and if it replaced only one, the page would load one service and write to another.

I want the key to be a protected virtual property, ServiceKey, returning 1, with both methods reaching the entry through one small private lookup, GetServiceData. The class already takes part in the wizard by overriding protected members, so another overridable member suits it. A constructor argument is the obvious alternative, but the wizard probably creates its pages itself, and then nobody would be in a position to pass the extra value. A public setter is weaker still, because the key could change between loading and saving. Sharing the lookup matters as much as the property does, since it is what stops the two methods from drifting apart.

Take settings that hold entries under 1 and 2. At present both methods pick entry 1 whatever the derived class intends. Afterwards the page itself still gets 1 from ServiceKey and picks the same entry, while a derived page returning 2 gets entry 2 in both methods. If that derived page runs against settings holding only entry 1, a Hashtable lookup for 2 gives null, so servicedata is null and the existing check skips the rest. The key stays an int, so it is boxed just as the literal is and matches the same stored keys.

The failure behaviour should not move. When the value under DataKey is missing or is not an IDictionary, the cast yields null and the indexing throws, as it does now. I keep that on purpose: settings that are absent altogether are a different fault from one absent service, and turning the first into a silent no-op is not part of this need. The remark about it moves to the lookup, and the part about the list staying unbound remains in LoadPageData. The header comment also says the entry is keyed by 1, which is only the default from now on, so it needs rewording.

A test should pin down two things. With the plain page and two entries, only the components of entry 1 have their ResourceID reset on save. With a derived page returning 2, only those of entry 2 do, and loading binds the list to the same entry. A further case with the chosen entry absent should finish without an exception and leave the other entry untouched.

@@ -1,7 +1,8 @@
 /*
  * Wizard step in the organization wizard that binds a resource list to its single service
  * configuration. The wizard's shared dictionary holds an IDictionary under "servicesSettings",
- * whose entry keyed by 1 carries a VirtualServiceInfo under "config". LoadPageData binds a
+ * whose entry keyed by ServiceKey (1 by default) carries a VirtualServiceInfo under "config".
+ * LoadPageData binds a
  * ResourceFliplist to that object, and SavePageData resets the ResourceID of each of its
  * components. The fliplist is created in CreateChildControls, so loading relies on that having run
  * first.
@@ -53,12 +54,26 @@
         {
         }
 
+		// Key of the service entry that this page loads and saves. The organization wizard has
+		// only one service, so the default is 1. A derived page can override this to work on
+		// another entry; it should return the same key for the whole life of the page.
+		protected virtual int ServiceKey
+        {
+            get { return 1; }
+		}
+
+		// Returns the entry under ServiceKey, or null if it is missing or not an IDictionary.
+		private IDictionary GetServiceData(IDictionary data)
+        {
+            // The entry under DataKey must be an IDictionary, or indexing it throws.
+            IDictionary servicesSettings = data[DataKey] as IDictionary;
+            return servicesSettings[ServiceKey] as IDictionary;
+		}
+
 		protected override void LoadPageData(IDictionary data)
         {
-            // The entry under DataKey must be an IDictionary, or indexing it throws. A missing
-            // service entry or config only leaves the list unbound.
-            IDictionary servicesSettings = data[DataKey] as IDictionary;
-            IDictionary servicedata = servicesSettings[1] as IDictionary; // there is only one service (OS Factory)
+            // A missing service entry or config only leaves the list unbound.
+            IDictionary servicedata = GetServiceData(data);
 
             if (servicedata != null)
             {
@@ -75,8 +90,7 @@
 
 		protected override void SavePageData(IDictionary data)
         {
-            IDictionary servicesSettings = data[DataKey] as IDictionary;
-            IDictionary servicedata = servicesSettings[1] as IDictionary; // there is only one service (OS Factory)
+            IDictionary servicedata = GetServiceData(data);
 
             if (servicedata != null)
             {
